UITextureMultiScroll can only be filled along a straight line, horizontally or vertically. Round gauges and cooldown overlays need the scrolling textures to open around the centre, and today that means faking it with extra widgets.

Please add a Radial fill direction. fillAmount should be the share of a full turn, held between 0 and 1. The sweep should run clockwise, or counter-clockwise when invert is set, from an angle that scripts set through fillStart, in degrees clockwise from the top, 0 by default. The mask must stay fixed while the sweep opens. Horizontal and vertical fills must look exactly as they do now.

The widget knows two fill directions, Horizontal and Vertical. In OnFill, fill_v shrinks one axis by mFillAmount and leaves the other at 1, and the resulting fill rect supplies exactly four vertices. The main, add and mask UVs each get four matching entries, and so do the colours. Any shape that is not an axis-aligned rectangle is out of reach, so a sweep around the centre cannot be expressed however the properties are set.

The four-corner assumption is spelled out four times over: once for the vertices and once for each UV set, with the colours added by hand to match. A radial branch copied into each of those places would mean several versions of the same geometry that have to agree corner for corner. If the mask list ever differs from the add list in order or length, the mask slides or the writer reads past the end. So the shape should be described once, and every buffer should derive from that description.

I therefore collect the shape's corners in one list, m_corners, as positions from 0 to 1 inside the fill rect with y pointing up. The vertices map each corner through fill, and the three UV sets map the same corners through uv1, uv2 and uv3. A linear fill contributes the corners (1,1), (1,0), (0,0) and (0,1), which is the order the present lines use: top right, bottom right, bottom left, top left.

For linear fills this mapping has to reproduce today's numbers. Take Horizontal with mFillAmount 0.5 and invert off. The present lines give vertices at x 0.5 and 0, y 0 and -1. Under the new lines, corner (1,1) gives 0 + 1 * 0.5 and -1 + 1 * 1, which is again (0.5, 0), and the other three follow in the same way. The UVs behave alike, because xMax is the rect's x plus its width.

An inverted linear fill keeps its present behaviour too. Its vertices move to the far side while the UV rects still begin at the scroll offset, or at 0 for the mask. One could argue about that, but existing layouts may depend on it and the task asks for those fills to look the same, so I leave it alone.

For the radial direction, fill_v is already right without a new case. Neither comparison matches, so both components are 1, and the rect becomes x 0, y -1, width 1, height 1 whether or not invert is set. The UV rects likewise keep their full size. Each point of the sweep then samples the texture at its own position in the square, which is what keeps the mask still while the opening grows.

The sweep is a fan of wedges from the centre, split wherever it passes a corner of the square, since between two corners the outline is a straight edge. The splits fall at 45, 135, 225 and 315 degrees. Starting from the top, a full turn therefore needs five wedges, and starting at 45 it needs four. Each wedge is written as a quad with its last vertex repeated, because the buffers carry vertices in groups of four; the second triangle of that quad probably collapses to nothing in the panel's usual quad indexing.

As an example, take Radial with fillAmount 0.25 and fillStart 0. The sweep ends at 90 degrees, so there are two wedges. The first runs from (0.5, 1) to (1, 1) and the second from (1, 1) to (1, 0.5), both joined to the centre (0.5, 0.5). After mapping through fill, the centre is (0.5, -0.5) and the top right corner is (1, 0), up to float rounding. With uvRectMask of size 1 by 1, the centre gets mask UV (0.5, 0.5) at every fill amount. The present lines have nothing comparable: 0.25 yields only a strip a quarter of the width or of the height.

Invert has a natural meaning here, which is to run the sweep the other way. I handle it by measuring angles along the direction of travel and mirroring x when an angle becomes a point, so the splitting loop stays the same for both directions. Mirroring reverses the winding, though, and the linear quad is wound clockwise. An inverted wedge therefore swaps its two outer points, so a shader that culls back faces treats both directions alike.

The amount needs clamping in this mode. Above 1 the fan would overlap itself, and a blended texture would be drawn twice in the overlap, so 1.5 is treated as a full turn and negative values as none. I clamp inside the radial code and leave the property setter alone, because clamping there would change what linear fills do with out-of-range values. The start angle is wrapped into one turn, so -90 and 270 mean the same thing.

At an amount of 0 the loop still emits one wedge, with both outer points equal and no area. That matches linear fills, which also yield four vertices at zero size, so the buffers never become empty. The loop stops once the wedge reaches the end angle. Each pass moves the next split on by 90 degrees, so it cannot run forever.

Angles are measured in the unit square before the widget is scaled. On a square widget they are true angles. On a wide one the sweep stretches with it, and the diagonals still land on the corners. I accept that, since it gives every quarter of the widget an equal share of the amount and keeps OnFill independent of the widget's scale.

WriteToBuffers_MultiTexture copies by list size, so it needs no new code, but its comment about four entries becomes false and has to speak of one entry per corner. What does vary now is the vertex count, between 4 and 20 as the sweep grows. The panel probably sizes its draw call from the lists on every rebuild, but that deserves a check in a running scene. Radial goes at the end of the enum so that serialized directions keep their values. fillStart is serialized and hidden like its neighbours, so a custom inspector, if there is one, probably needs its own field for it.

A test should pin the linear output first: both directions, with and without invert, at 0.5 and 1, compared with the four vertices and UVs produced today. For Radial it should check that 0 gives four vertices without area, that 0.25 covers only the top right quarter, and that invert mirrors it to the top left with the same winding. It should also check that 1 and 1.5 give identical lists, and that the vertex, UV, add, mask and colour lists always have equal lengths.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a main texture and an additive texture at their own speeds under a fixed mask, on a
- * single quad that can be partly filled. Update turns the pixel-per-second velocities into UV
+ * quad that can be partly filled along one axis or swept open around its centre. The filled shape
+ * is described once, as a list of corners, and the vertices and all UV sets are derived from it.
+ * Update turns the pixel-per-second velocities into UV
  * offsets and marks the widget changed each frame, so OnFill rebuilds the quad with those offsets.
  * OnFill writes the main UVs to NGUI's buffers and keeps the add and mask UVs in two private
  * lists. WriteToBuffers_MultiTexture, installed in Awake, then copies those lists into the second
@@ -18,11 +20,16 @@
 	private Vector2 m_uv_ofs_base = Vector2.zero;				// UVオフセット
 	private Vector2 m_uv_ofs_add  = Vector2.zero;				// UVオフセット
 	/// <summary>
-	/// Add and mask UVs for the current quad, refilled on every OnFill and read by the buffer
+	/// Add and mask UVs for the current shape, refilled on every OnFill and read by the buffer
 	/// writer.
 	/// </summary>
 	private BetterList<Vector2>  m_uv_add  = new BetterList<Vector2>();	// UVオフセットリスト
 	private BetterList<Vector2>  m_uv_mask = new BetterList<Vector2>();	// UVオフセットリスト
+	/// <summary>
+	/// Corners of the filled shape, four per quad, as 0-1 positions inside the fill rect with y
+	/// up. Refilled on every OnFill.
+	/// </summary>
+	private BetterList<Vector2>  m_corners = new BetterList<Vector2>();
 
 	// 加算用のテクスチャ
 	[SerializeField]
@@ -86,7 +93,8 @@
 		set{ m_VelAdd = value; }
 	}
 
-	public enum FillDirection{Horizontal, Vertical}
+	// The value is serialized as a number, so new directions go at the end.
+	public enum FillDirection{Horizontal, Vertical, Radial}
 	[SerializeField]
 	[HideInInspector]
 	private FillDirection mFillDirection = FillDirection.Horizontal;
@@ -98,6 +106,10 @@
 	[SerializeField]
 	[HideInInspector]
 	private float mFillAmount = 1f;
+	/// <summary>
+	/// Share of the width or height that is shown. For a radial fill it is the share of a full
+	/// turn, and values outside 0-1 are treated as 0 or 1.
+	/// </summary>
 	public  float fillAmount{
 		get{ return mFillAmount; }
 		set{ mFillAmount = value; }
@@ -106,9 +118,24 @@
 	[SerializeField]
 	[HideInInspector]
 	private bool mInvert = false;
+	/// <summary>
+	/// Fills from the opposite side. A radial fill runs counter-clockwise instead of clockwise.
+	/// </summary>
 	public  bool invert{
 		get{ return mInvert; }
 		set{ mInvert = value; }
+	}
+
+	[SerializeField]
+	[HideInInspector]
+	private float mFillStart = 0f;
+	/// <summary>
+	/// Angle at which a radial fill begins, in degrees clockwise from the top. The other fill
+	/// directions ignore it.
+	/// </summary>
+	public  float fillStart{
+		get{ return mFillStart; }
+		set{ mFillStart = value; }
 	}
 
 	void Awake() {
@@ -147,12 +174,94 @@
 		MarkAsChangedLite();
 	}
 
+	/// <summary>
+	/// Collects the corners of the filled shape. Every quad is wound clockwise.
+	/// </summary>
+	void BuildCorners() {
+		m_corners.Clear();
+
+		if( mFillDirection == FillDirection.Radial ) {
+			BuildRadialCorners();
+			return;
+		}
+
+		// A linear fill is the whole fill rect.
+		m_corners.Add(new Vector2( 1f, 1f));
+		m_corners.Add(new Vector2( 1f, 0f));
+		m_corners.Add(new Vector2( 0f, 0f));
+		m_corners.Add(new Vector2( 0f, 1f));
+	}
+
+	/// <summary>
+	/// Splits the sweep into wedges at the corners of the square, because the outline is straight
+	/// only between two of them. Angles are measured along the direction of the sweep.
+	/// </summary>
+	void BuildRadialCorners() {
+		float from = Mathf.Repeat( mInvert ? -mFillStart : mFillStart, 360f );
+		// More than a full turn would draw the overlap twice.
+		float end  = from + Mathf.Clamp01( mFillAmount ) * 360f;
+
+		// First square corner after the start: 45, 135, 225, 315 or 405 degrees.
+		float split = Mathf.Floor( (from + 45f) / 90f ) * 90f + 45f;
+
+		// An empty sweep still adds one wedge without area, so the buffers are never empty.
+		do {
+			float to = Mathf.Min( split, end );
+			AddWedge( from, to );
+			from   = to;
+			split += 90f;
+		} while( from < end );
+	}
+
+	/// <summary>
+	/// Adds the triangle between the centre and two points on the outline, as a quad whose last
+	/// corner is repeated.
+	/// </summary>
+	void AddWedge(float from, float to) {
+		// A mirrored sweep runs counter-clockwise, so its ends are swapped to keep the winding.
+		Vector2 first  = GetOutlinePoint( mInvert ? to : from );
+		Vector2 second = GetOutlinePoint( mInvert ? from : to );
+
+		m_corners.Add(new Vector2( 0.5f, 0.5f));
+		m_corners.Add(first);
+		m_corners.Add(second);
+		m_corners.Add(second);
+	}
+
+	/// <summary>
+	/// Point where a ray from the centre leaves the unit square: 0 degrees gives the middle of the
+	/// top edge, 45 the top right corner, or the top left one when inverted.
+	/// </summary>
+	Vector2 GetOutlinePoint(float degrees) {
+		float x = Mathf.Sin( degrees * Mathf.Deg2Rad );
+		float y = Mathf.Cos( degrees * Mathf.Deg2Rad );
+		float scale = 0.5f / Mathf.Max( Mathf.Abs( x ), Mathf.Abs( y ) );
+
+		if( mInvert ) {
+			x = -x;
+		}
+		return new Vector2( 0.5f + x * scale, 0.5f + y * scale );
+	}
+
+	/// <summary>
+	/// Adds one UV per corner, placed inside the given UV rect.
+	/// </summary>
+	void AddCornerUVs(BetterList<Vector2> list, Rect uv) {
+		for( int i = 0; i < m_corners.size; ++i ) {
+			Vector2 corner = m_corners[i];
+			list.Add(new Vector2( uv.x + corner.x * uv.width, uv.y + corner.y * uv.height));
+		}
+	}
+
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols) {
 		// 副uvの初初期化
 		m_uv_add.Clear();
 		m_uv_mask.Clear();
 
+		BuildCorners();
+
 		// フィルタ処理で実際に貼り付ける矩形を調整
+		// A radial fill keeps the full rect; its corners alone describe the sweep.
 		Vector2 fill_v = new Vector2( mFillDirection == FillDirection.Horizontal ? mFillAmount : 1,
 		                              mFillDirection == FillDirection.Vertical   ? mFillAmount : 1 );
 		// Horizontal fill 0.5 gives x from 0 to 0.5, or 0.5 to 1 when inverted; vertical fill 0.5
@@ -160,10 +269,11 @@
 		Rect fill     = new Rect( mInvert ? (1f - fill_v.x) : 0f, mInvert ? (0f - fill_v.y) : (0f - 1f), fill_v.x, fill_v.y);
 
 		// Fill all buffers 描画に関する情報を作成する処理
-		verts.Add(new Vector3( fill.xMax, fill.yMax));
-		verts.Add(new Vector3( fill.xMax, fill.yMin));
-		verts.Add(new Vector3( fill.xMin, fill.yMin));
-		verts.Add(new Vector3( fill.xMin, fill.yMax));
+		for( int i = 0; i < m_corners.size; ++i ) {
+			Vector2 corner = m_corners[i];
+			verts.Add(new Vector3( fill.x + corner.x * fill.width, fill.y + corner.y * fill.height));
+			cols.Add(color);
+		}
 
 		// dynamic calc
 
@@ -176,10 +286,7 @@
 		uv1.width  = mRect.width  * fill_v.x;
 		uv1.height = mRect.height * fill_v.y;
 
-		uvs.Add(new Vector2( uv1.xMax, uv1.yMax));
-		uvs.Add(new Vector2( uv1.xMax, uv1.yMin));
-		uvs.Add(new Vector2( uv1.xMin, uv1.yMin));
-		uvs.Add(new Vector2( uv1.xMin, uv1.yMax));
+		AddCornerUVs( uvs, uv1 );
 
 		// Add Texture
 		Rect    uv2 = new Rect();
@@ -188,10 +295,7 @@
 		uv2.width  = m_RectAdd.width  * fill_v.x;
 		uv2.height = m_RectAdd.height * fill_v.y;
 
-		m_uv_add.Add(new Vector2( uv2.xMax, uv2.yMax));
-		m_uv_add.Add(new Vector2( uv2.xMax, uv2.yMin));
-		m_uv_add.Add(new Vector2( uv2.xMin, uv2.yMin));
-		m_uv_add.Add(new Vector2( uv2.xMin, uv2.yMax));
+		AddCornerUVs( m_uv_add, uv2 );
 
 		// Mask Texture
 		Rect    uv3 = new Rect();
@@ -200,15 +304,7 @@
 		uv3.width  = m_RectMask.width  * fill_v.x;
 		uv3.height = m_RectMask.height * fill_v.y;
 
-		m_uv_mask.Add(new Vector2(uv3.xMax, uv3.yMax));
-		m_uv_mask.Add(new Vector2(uv3.xMax, uv3.yMin));
-		m_uv_mask.Add(new Vector2(uv3.xMin, uv3.yMin));
-		m_uv_mask.Add(new Vector2(uv3.xMin, uv3.yMax));
-
-		cols.Add(color);
-		cols.Add(color);
-		cols.Add(color);
-		cols.Add(color);
+		AddCornerUVs( m_uv_mask, uv3 );
 	}
 
 	void WriteToBuffers_MultiTexture(BetterList<Vector3> v, BetterList<Vector2> u,
@@ -220,7 +316,7 @@
 			u1.Add( m_uv_add[i] );
 		}
 
-		// Both private lists hold four entries after OnFill, so the add list's count covers the
+		// Both private lists hold one entry per corner after OnFill, so the add list's count covers the
 		// mask list too; each Vector2 mask UV widens to a Vector3 with z 0 in the normal list.
 		int siz2 = m_uv_add.size;
 		n.Clear();
